The basic-info form describes each row's display in a separate place from where the row is built. The name and note rows repeat the same tap logic. ShowValues lists every row field by hand, and the seconds formatting sits there rather than with the row it belongs to. So adding or changing a row means editing several spots. ShowValues also breaks if it ever runs before every row exists. I'd like each text or number row to be defined once, including how it shows its value. The visible behaviour must stay exactly as it is today.

Today the form builds six tappable rows plus the stroke options row. The four numeric rows already share one builder, NumberRow, which takes the property as a getter and setter pair and edits the current value on each tap. The name and note rows do not. Each has its own inline delegate that declares a string, calls TaskDetailDialog.EditText with the row's HeadText, the current property and a flag, assigns the result on success, and calls ShowValues. A comment even says the two delegates differ only in passing false or true as EditText's third argument. That comment admits they are copies.

The second duplication is ShowValues. It assigns TailText on liName, liNote, liRepeat, liDwellTime, liReadingTimes and liReadingInterval, one line per row, in a fixed order. Display knowledge lives there, apart from the row it belongs to. Repeat and ReadingTimes use ToString(). DwellTime and ReadingInterval get a " s" suffix by concatenation. The file header warns about the coupling: ShowValues touches every row field, so the constructor may call it only after all rows exist. Every new row therefore means a new field, a new constructor line and a new ShowValues line, and the order of those lines matters.

My plan is to let each row register how it displays itself at the moment it is built. The form keeps a list of refresh actions. NumberRow and a new text counterpart each add one action that sets their own item's TailText from the getter they already hold. ShowValues then just runs the list. Since actions are added in build order, the refresh order is unchanged. Name, note, repeat, dwell time, readings and reading interval are still written in that sequence. The stroke row registers nothing, as it never had a tail text. A ShowValues call can now only touch rows that exist. The header comment that makes the opposite claim has to be rewritten to say this.

For the text rows I add a helper shaped like NumberRow. It takes the string key, the EditText flag, a getter and a setter, and holds the row item in a local declared before assignment so the tap delegate can refer to it. The flag is probably "empty allowed": the class summary says the name must not be empty, and the name passes false. I name the parameter emptyAllowed and keep passing exactly the same values, false for name and true for note. I keep the remark that the two rows differ only in that argument, reworded for the new calls.

For the numeric display I considered passing a suffix string to NumberRow and concatenating get() with it. That would work only because concatenating an int with an empty string gives the same text as ToString(), and that is a subtle thing to rely on. A bool named seconds is clearer. The refresher then picks get() + " s" when it is set and get().ToString() when it is not. Those are exactly the two expressions ShowValues uses today. The "30 becomes 30 s" comment moves next to the range comment in the constructor, where the seconds flags are passed.

The getter matters here for the same reason it matters for editing. The refresher must read the property's current value, not the value it had when the row was built. Because it calls get() each time, a refresh after an edit shows the new value. A refresh that captured the value at build time would freeze the display, and I avoid that.

As examples, take DwellTime 30 and Repeat 3. Today ShowValues writes "30 s" to the dwell row and "3" to the repeat row. After the change, the dwell row's refresher sees seconds true and writes 30 + " s", which is "30 s". The repeat row's refresher sees seconds false and writes "3". Now suppose the user taps the name row, types "Cal A", and EditText reports a change. Today liName's delegate sets TaskName and ShowValues writes "Cal A" to liName. After the change, the helper's delegate calls the setter, then ShowValues, and the name row's refresher reads TaskName and writes "Cal A". If EditText reports no change, the property stays and the refresh rewrites the old text, the same as now.

The tap delegates use item.HeadText where the old inline code used liName.HeadText and liNote.HeadText. These are the same objects, since the helper returns item and the constructor assigns it to the field. The HeadText passed to the editor is therefore unchanged. NumberRow's edit logic also stays as it is: zero decimals, the cast to int, low and high bounds, and ShowValues after every tap.

I keep the row fields even though ShowValues no longer reads them. They are private, but they still name the rows, and the constructor still assigns them. Dropping them is a separate decision from this change. The public properties, the constructor signature and the caller's read-back of TaskName, TaskNote, Stroke, Repeat, DwellTime, ReadingTimes and ReadingInterval are all untouched. The calling form keeps getting the same values.

The list needs System.Collections.Generic, so I add that using at the top. It sits next to the header comment I am already correcting. The list is a readonly field with an initializer, which runs before the constructor body. It therefore exists before the first row helper adds to it.

There are some edge cases. Taps cannot happen during construction, so no ShowValues call can run with a partly built list, and even if one did, it would simply refresh fewer rows. The stroke delegate still writes Stroke directly and does not call ShowValues, as before. A null TaskNote passed in by the caller is written to TailText exactly as it would be today, because the refresher assigns get() without formatting.

A test should build the form with known values and check the six tail texts: the name and note as given, the repeat and readings counts bare, and dwell time and reading interval with " s". It should then drive an edit through a row tap and confirm that only the edited row's text changes and that the property reads back the new value. It should also check that the stroke row's selection still maps to Stroke on change. These checks hold before and after the refactor, which is the point: the refactor must not change what anyone sees.

@@ -3,9 +3,11 @@
  * arguments and the caller reads back after OK. Each row's tap opens a text or number editor
  * through TaskDetailDialog. It writes the property only when that editor reports a change, then
  * calls ShowValues to refresh every row's tail text. The stroke row is the exception: it writes
- * Stroke as soon as its option changes. ShowValues touches every row field, so the constructor
- * calls it only after all rows exist.
+ * Stroke as soon as its option changes. Each text or number row registers how it shows its own
+ * value when it is built, and ShowValues runs those in build order, so it only ever touches rows
+ * that already exist.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ALVENEX.Documenting.Types;
@@ -24,6 +26,8 @@
         private ucPanel pnl;
         private ucListOptionsItem liStroke;
         private ucListItem liName, liNote, liRepeat, liDwellTime, liReadingTimes, liReadingInterval;
+        // One entry per text or number row, in the order the rows are built; ShowValues runs them all.
+        private readonly List<System.Action> tailRefreshers = new List<System.Action>();
 
         public string TaskName { get; private set; }
         public string TaskNote { get; private set; }
@@ -44,20 +48,10 @@
             ReadingTimes = readingTimes;
             ReadingInterval = readingInterval;
             pnl = TaskDetailDialog.Build(this, StringsManager.GetString("ATC_Task_BasicInfo"));
-            liName = TaskDetailDialog.Row(pnl, StringsManager.GetString("ATC_Task_Name"), delegate
-            {
-                string v;
-                // The name row differs from the note row below only in passing false instead of
-                // true as EditText's third argument.
-                if (TaskDetailDialog.EditText(liName.HeadText, TaskName, false, out v)) TaskName = v;
-                ShowValues();
-            });
-            liNote = TaskDetailDialog.Row(pnl, StringsManager.GetString("ATC_Task_Note"), delegate
-            {
-                string v;
-                if (TaskDetailDialog.EditText(liNote.HeadText, TaskNote, true, out v)) TaskNote = v;
-                ShowValues();
-            });
+            // The name and note rows differ only in what they pass as EditText's third argument:
+            // false for the name, true for the note.
+            liName = TextRow("ATC_Task_Name", false, () => TaskName, v => TaskName = v);
+            liNote = TextRow("ATC_Task_Note", true, () => TaskNote, v => TaskNote = v);
             liStroke = new ucListOptionsItem()
             {
                 Size = new Size(530, 55),
@@ -70,20 +64,22 @@
             liStroke.OnOptionsSelectedChanged += delegate { Stroke = (ProcessMode)liStroke.SelectedIndex; };
             TaskDetailDialog.AddRow(pnl, liStroke);
             // Accepted ranges, all whole numbers: repeats 1–10, dwell time 0–3600 s, readings
-            // 1–100, reading interval 1–3600 s.
-            liRepeat = NumberRow("ATC_Task_Repeats", 1, 10, () => Repeat, v => Repeat = v);
-            liDwellTime = NumberRow("ATC_Task_DwellTime", 0, 3600, () => DwellTime, v => DwellTime = v);
-            liReadingTimes = NumberRow("ATC_Task_Readings", 1, 100, () => ReadingTimes, v => ReadingTimes = v);
-            liReadingInterval = NumberRow("ATC_Task_ReadingInterval", 1, 3600, () => ReadingInterval, v => ReadingInterval = v);
+            // 1–100, reading interval 1–3600 s. Times are shown with a seconds suffix, e.g. 30
+            // becomes "30 s"; counts are shown bare.
+            liRepeat = NumberRow("ATC_Task_Repeats", 1, 10, false, () => Repeat, v => Repeat = v);
+            liDwellTime = NumberRow("ATC_Task_DwellTime", 0, 3600, true, () => DwellTime, v => DwellTime = v);
+            liReadingTimes = NumberRow("ATC_Task_Readings", 1, 100, false, () => ReadingTimes, v => ReadingTimes = v);
+            liReadingInterval = NumberRow("ATC_Task_ReadingInterval", 1, 3600, true, () => ReadingInterval, v => ReadingInterval = v);
             ShowValues();
         }
 
         /// <summary>
         /// Takes the property as a getter and a setter pair so that one method can build all four
         /// numeric rows. Each tap edits the property's current value rather than the value it had
-        /// at construction.
+        /// at construction. The row also registers how its tail text is shown: the bare number, or
+        /// the number with a " s" suffix when <paramref name="seconds"/> is set.
         /// </summary>
-        private ucListItem NumberRow(string keyword, int low, int high, System.Func<int> get, System.Action<int> set)
+        private ucListItem NumberRow(string keyword, int low, int high, bool seconds, System.Func<int> get, System.Action<int> set)
         {
             // Declared before the assignment so the tap delegate can refer to its own row. The
             // variable is set before any tap can run.
@@ -96,18 +92,31 @@
                 if (TaskDetailDialog.EditNumber(item.HeadText, get(), low, high, 0, out v)) set((int)v);
                 ShowValues();
             });
+            tailRefreshers.Add(delegate { item.TailText = seconds ? get() + " s" : get().ToString(); });
+            return item;
+        }
+
+        /// <summary>
+        /// The text counterpart of NumberRow: each tap edits the property's current value through
+        /// EditText, passing <paramref name="emptyAllowed"/> as its third argument, and the row's
+        /// tail text shows the property as it stands.
+        /// </summary>
+        private ucListItem TextRow(string keyword, bool emptyAllowed, System.Func<string> get, System.Action<string> set)
+        {
+            ucListItem item = null;
+            item = TaskDetailDialog.Row(pnl, StringsManager.GetString(keyword), delegate
+            {
+                string v;
+                if (TaskDetailDialog.EditText(item.HeadText, get(), emptyAllowed, out v)) set(v);
+                ShowValues();
+            });
+            tailRefreshers.Add(delegate { item.TailText = get(); });
             return item;
         }
 
         private void ShowValues()
         {
-            liName.TailText = TaskName;
-            liNote.TailText = TaskNote;
-            liRepeat.TailText = Repeat.ToString();
-            // Times are shown with a seconds suffix, e.g. 30 becomes "30 s".
-            liDwellTime.TailText = DwellTime + " s";
-            liReadingTimes.TailText = ReadingTimes.ToString();
-            liReadingInterval.TailText = ReadingInterval + " s";
+            foreach (System.Action refresh in tailRefreshers) refresh();
         }
     }
 }
